When OK is pressed and one of the three Modulate Control boxes does not hold a number, the dialog stays open but nothing shows which box is wrong, and focus stays on the OK button. The first box that fails to parse should receive focus, with its text selected, so it can be corrected at once.

Today `Ok_btn_Click` chains three `double.TryParse` calls with `&&`. If all three succeed, it writes the values through `alpha`, `beta` and `valueSd`. Otherwise it sets `this.DialogResult = DialogResult.None`, which cancels the close that `Ok_Btn`'s `DialogResult.OK` would cause. That refusal is right, but the user gets no hint which of CON_VAR, BRI_SHIFT or Val. was rejected. Focus stays on the button they just clicked, so they have to find the bad box themselves. With a comma-decimal culture or a stray character that is not obvious.

I want the failure branch to move focus to the first box whose text does not parse and select its contents. That way typing replaces the bad entry. I considered splitting the `&&` chain into separate `if`/`else if` tests that record the failing box. The locals `betaValue` and `sd` would then not be definitely assigned on every path to the writes, and that needs awkward restructuring. Instead I leave the success path untouched. The `else` branch calls a small private helper, `SelectFirstInvalid`. It walks `alpha_tbx`, `beta_tbx` and `valueSd_tbx` in the same order the chain uses, parses each with the same current-culture `double.TryParse`, and stops at the first failure. Reparsing three short strings on a refused click costs nothing, and it keeps "first invalid" defined exactly as the chain defines it.

Nothing is written on failure, as before, and the dialog still stays open. Only focus and selection change. Existing users construct the form with three pointers and rely on OK being refused while the boxes are empty; that behaviour is kept. If the form is not shown, `Focus()` simply returns false, which is harmless. The handler's summary comment should also mention the new focus behaviour. A test should pin down which box ends up focused for a given set of inputs.

Examples: with "1.5", "abc" and "" in an invariant-style culture, the present code refuses and leaves focus on OK. The new code refuses and focuses `beta_tbx` with "abc" selected. With all three boxes empty, `alpha_tbx` gets focus. With "1", "2" and "3", all three values are written and the dialog closes as today.

@@ -202,8 +202,8 @@
 
 		/// <summary>
 		/// Runs for the button showing "OK" (DialogResult.OK). The values are written only when
-		/// every box parses; else nothing is written and the dialog stays open. Parsing uses the
-		/// current culture.
+		/// every box parses; else nothing is written, the dialog stays open and the first box that
+		/// does not parse gets the focus with its text selected. Parsing uses the current culture.
 		/// </summary>
 		private unsafe void Ok_btn_Click(object sender, System.EventArgs e)
 		{
@@ -218,7 +218,29 @@
 				*valueSd = sd;
 			}
 			else
+			{
 				this.DialogResult = DialogResult.None;
+				SelectFirstInvalid();
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first box, in the order the OK handler checks them, whose text does not
+		/// parse as a double, and selects its text so it can be retyped.
+		/// </summary>
+		private void SelectFirstInvalid()
+		{
+			double unused;
+			TextBox[] boxes = { alpha_tbx, beta_tbx, valueSd_tbx };
+			foreach (TextBox box in boxes)
+			{
+				if (!double.TryParse(box.Text, out unused))
+				{
+					box.Focus();
+					box.SelectAll();
+					return;
+				}
+			}
 		}
 	}
 }
